Reopening the daily reward screen on the same day grants the reward again and pushes the streak forward. Every start moves the counter on, so a few restarts reach the 300 XP reward in one day. The streak and payout should advance once per calendar day.

Start writes today's day into DailyRewardsDate before doing anything else, then compares today with SavedDate. SavedDate marks where the streak began and is not moved forward on later days. Once a day has passed, the first branch finds the same positive diff on every start that day. The month-change branch adds one to the stored DaysDifference on every start. Both branches raise DailyCounter by one, and Reward runs at the end of Start. So the streak is counted in screen opens, not in days.

Take a saved day of 10, today 12 and a counter of 1. The first start gives diff 2 and counter 2, and pays 150 coins. Under the present lines a second start that day gives counter 3 and pays 200. A third gives counter 4, pays 300 XP and deletes the streak keys. With the fix, the second start sees that DailyRewardsDate already holds 12. It lights Days[0..2] from the stored DaysDifference and returns before any counter change or Reward call. The counter stays at 2.

DailyRewardsDate is already written on every start but never read, so it is the natural record of the last visit. I read it before overwriting it and keep the stored format and key names unchanged. Moving SavedDate forward each day is not an option, because diff measures the whole streak from that day. Changing it would break the lighting of Days and the reset after a gap over 4.

On a repeat start, the Days entries are lit only if DaysDifference exists. On the first day that key is unset, and no entries are lit, just as on the first start. After the counter-4 payout the keys are deleted, so a repeat start that day lights nothing. Only the day of the month is stored, so a visit on the same date one month later still counts as already visited and pays nothing. The note at the top of the file has to describe the once-per-day rule. A test should start the scene twice with the same date and check that PetCoins and DailyCounter change only on the first start.

@@ -1,7 +1,8 @@
 /*
- * Daily reward screen: compares today's day of month with a saved day to grow or reset a streak
- * counter in PlayerPrefs, lights Days entries for the elapsed steps and pays coins or XP for the
- * counter value. It then loads LevelToLoad on a tap or after six seconds. DailyRewardsDate is
+ * Daily reward screen: on the first start of each day it compares today's day of month with a
+ * saved day to grow or reset a streak counter in PlayerPrefs, lights Days entries for the elapsed
+ * steps and pays coins or XP for the counter value; later starts that day only light the stored
+ * steps. It then loads LevelToLoad on a tap or after six seconds. DailyRewardsDate is
  * overwritten with today's day on each start.
  */
 using UnityEngine;
@@ -12,7 +13,22 @@
 	public int LevelToLoad;
 	void Start()
 	{
+		// A repeat start on the same day only shows the streak already earned, so the counter
+		// and the reward advance once per day.
+		bool visitedToday = PlayerPrefs.HasKey("DailyRewardsDate") && PlayerPrefs.GetInt("DailyRewardsDate") == DateTime.Now.Day;
 		PlayerPrefs.SetInt("DailyRewardsDate",DateTime.Now.Day);
+		PlayerPrefs.Save();
+		if(visitedToday)
+		{
+			if(PlayerPrefs.HasKey("DaysDifference"))
+			{
+				for(int i = 0; i <= PlayerPrefs.GetInt("DaysDifference"); i++)
+				{
+					Days[i].SetActive(true);
+				}
+			}
+			return;
+		}
 		
 		// A first run seeds the saved day and a zero counter, so both comparisons below fail and
 		// the day-0 reward of 50 coins is paid.
